The profile settings guide writes the same fade three times: the girl fades in, the continue text fades in, and the girl fades out. Each is a 0.6-second timer with its own step and finish callbacks, and "fully transparent white" is spelled out by hand in several more places. To change the fade length or colour, someone has to find and edit every copy, and the copies can drift apart. The fades should be written once and reused, and they must look exactly as they do now. Timings, the order of events and the public click and back handlers stay the same.

The guide animates two graphics, the `girl` image and the `continueText` label, by driving their alpha from a `Timer.Add` callback that takes a duration, a step delegate getting `anim`, and a finish delegate. In `OnShow`, inside the half-second timer, the continue text fades in after `dialog.ShowContent` completes, and the girl is activated, reset to transparent and faded in. `HideEnvironment` fades the girl back out. All three blocks use 0.6f and build `new Color(1f, 1f, 1f, ...)` by hand, differing only in the target and whether the alpha goes up or down.

The same white-with-alpha construction also appears as a plain reset: `OnShow` sets both `girl.color` and `continueText.color` to `new Color(1f, 1f, 1f, 0f)`, and the girl gets that reset again just before her fade-in. The literal shows up in the step callbacks and in every finish callback too. The duplication is not dangerous today, but the duration is a magic number repeated three times. Tuning the pacing of the guide, or tinting the girl, means touching every copy and hoping none is missed.

Both targets are `UnityEngine.UI` graphics: `Image` and `Text` both derive from `Graphic`, which owns the `color` property. So one helper taking a `Graphic` covers both without generics or overloads, and the namespace is already imported. I plan two small private static helpers. One sets a graphic to white with a given alpha. The other runs the timed fade from one alpha to another. It interpolates as `from + (to - from) * anim` in the step and sets exactly `to` in the finish, which keeps the guarantee the current finish callbacks give: the end value is exact whatever the last `anim` sample was. The 0.6f becomes a single named constant next to the serialized fields.

I also looked at a narrower shape, such as separate fade-in and fade-out helpers, or a helper that took a `bool`. A from/to pair is just as short and reads more plainly at the call sites: `Fade(girl, 0f, 1f)` against `Fade(girl, 1f, 0f)`. It also leaves room for partial fades without new code. Making the helpers take a callback for completion seemed premature, since none of the three fades chains anything after it.

The interpolation has to match the present values exactly, not just roughly. For a fade-in, `from` is 0 and `to` is 1, so the step computes `0 + 1 * anim`, which is `anim` itself, the same as `continueText.color = new Color(1f, 1f, 1f, anim)` today. For the fade-out, `from` is 1 and `to` is 0, giving `1 + (-1) * anim`, which is `1 - anim`, the same as the current `HideEnvironment` step. Take `anim` of 0.25: the girl's alpha is 0.25 during her fade-in and 0.75 during her fade-out, both before and after the change. At the end of either timer the finish sets 1 or 0 exactly, as the hand-written finishers do now.

The order of statements inside the half-second timer stays as it is. `dialog.gameObject.SetActive(true)` and `dialog.ShowContent` run first, and the content callback still activates `dummyButton` before starting the text fade. Then the girl is activated, reset to transparent and faded in. The explicit reset before her fade remains, so if the timer ever fires while she is visible the fade still starts from zero. The initial resets near the top of `OnShow` become `SetAlpha` calls with 0f in the same order, so the girl and text are still invisible before the dialog appears.

`HideEnvironment` keeps its two effects in the same order: the girl's fade-out starts first, then `helpHand.StartHidingAnimation(null)`. `OnColliderButtonClick`, `OnConfigButtonClick` and `OnBackActionApply` do not change, and the guide manager's `BaseLayer.Show<GuideProfileSettings_1_Entry>()` call works as before because no public or protected member is renamed or removed.

Since the helpers touch no instance state, they can be static. Every value they need comes in through parameters, and the closures capture only `target`, `from` and `to`, not the layer. `Timer.Add` is already called statically with exactly this three-argument form, so the fade helper uses nothing new. The constant is private and sits with the fields, so nothing outside the class depends on it.

One edge case: if `HideEnvironment` runs while the girl's fade-in timer is still going, two timers write her alpha at once. That race exists in the current code too and the change keeps it exactly as it is. Fixing it would mean cancelling timers, which is a behaviour change outside this cleanup. Likewise the colour stays pure white; I am not making the helper keep the graphic's existing RGB, because that would silently change the look if a designer ever tinted the prefab.

A test for this should drive the timer through a fade and check the alpha at a few `anim` samples for both directions, 0.25 and 0.75 for instance. It should also check that the finish callback leaves exactly 1 after a fade-in and exactly 0 after a fade-out, for both an `Image` and a `Text`, and that `OnShow` leaves both graphics at alpha 0 before the half-second timer fires.

@@ -27,6 +27,8 @@
 	[SerializeField]
 	Text continueText;
 
+	const float FadeDuration = 0.6f;
+
 	protected override void Init()
 	{
 		depth_level = 50;
@@ -42,8 +44,8 @@
 		girl.gameObject.SetActive(false);
 		configButton.gameObject.SetActive(false);
 		dummyButton.gameObject.SetActive(false);
-		girl.color = new Color(1f, 1f, 1f, 0f);
-		continueText.color = new Color(1f, 1f, 1f, 0f);
+		SetAlpha(girl, 0f);
+		SetAlpha(continueText, 0f);
 		// If the profile buttons layer is not displayed, the config button keeps its own target
 		// graphic.
 		if (BaseLayer.IsDisplayed<ProfileButtonsLayer>())
@@ -59,24 +61,12 @@
 			dialog.ShowContent(delegate ()
 			{
 				dummyButton.gameObject.SetActive(true);
-				Timer.Add(0.6f, delegate (float anim)
-				{
-					continueText.color = new Color(1f, 1f, 1f, anim);
-				}, delegate ()
-				{
-					continueText.color = new Color(1f, 1f, 1f, 1f);
-				});
+				Fade(continueText, 0f, 1f);
 			});
 
 			girl.gameObject.SetActive(true);
-			girl.color = new Color(1f, 1f, 1f, 0f);
-			Timer.Add(0.6f, delegate (float anim)
-			{
-				girl.color = new Color(1f, 1f, 1f, anim);
-			}, delegate ()
-			{
-				girl.color = new Color(1f, 1f, 1f, 1f);
-			});
+			SetAlpha(girl, 0f);
+			Fade(girl, 0f, 1f);
 
 		});
 		HandleBackAction();
@@ -89,13 +79,7 @@
 
 	void HideEnvironment()
 	{
-		Timer.Add(0.6f, delegate (float anim)
-		{
-			girl.color = new Color(1f, 1f, 1f, 1f - anim);
-		}, delegate ()
-		{
-			girl.color = new Color(1f, 1f, 1f, 0f);
-		});
+		Fade(girl, 1f, 0f);
 		helpHand.StartHidingAnimation(null);
 	}
 
@@ -126,4 +110,23 @@
 		ExitDialogLayer.ShowExitLayer();
 		return true;
 	}
+
+	// Sets the graphic to white with the given alpha.
+	static void SetAlpha(Graphic target, float alpha)
+	{
+		target.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	// Fades the graphic's alpha from one value to another over FadeDuration, ending exactly on
+	// the target value.
+	static void Fade(Graphic target, float from, float to)
+	{
+		Timer.Add(FadeDuration, delegate (float anim)
+		{
+			SetAlpha(target, from + (to - from) * anim);
+		}, delegate ()
+		{
+			SetAlpha(target, to);
+		});
+	}
 }
